The directory download takes a page number, but moving through a list means the caller must remember the user type, search name, sort order and current page, and send them all again. The service forgets the request as soon as it has sent it. Screens should be able to ask for the page after or before the one last downloaded through the same service object, with the same search. A failed download must not lose the place. When there is nothing to move from, or the list is not paged, the caller should be told at once. Existing calls must keep working unchanged.

GetDirectoryInfo passes its five arguments straight to GetDirectoryInfoAsync and subscribes a handler, and after that nothing in the object remembers what was asked. When the result arrives, the handler writes it to directoryPagedInfo and calls downloadComplete. At that point the service knows it holds a page, but not which page, or of which search.

That makes paging the screen's burden. The directory screen asks for page 1 in every GetDirectoryInfo call it makes, with either a typed name or an empty one, and sorts by studentName or parentName. To reach page 2 it would have to keep the filter, the name, the sort key and the page number itself and repeat them exactly. One stale value there would give page 2 of a different list, with no sign that anything is wrong.

The natural owner of that memory is the service, because it sees both the request and its outcome. I keep the five arguments together in a small private class, DirectoryQuery, with readonly fields, and hold one of them in storedQuery. NextDirectoryPage and PreviousDirectoryPage both go through MoveDirectoryPage, which calls the existing GetDirectoryInfo with the same values and a shifted page number. There is still only one way a directory request goes out, so the two moves cannot drift away from an ordinary search.

The important choice is when to remember. Saving the arguments at the moment of sending would be simpler, but then a failed request for page 3 would leave the service believing it is on page 3 while directoryPagedInfo still holds page 2, and the next move would skip a page. So storedQuery is assigned in the handler, right after the result is stored. A null result returns through error before that assignment, and an exception from reading args.Result also skips it, so in both cases the place is kept.

For that to work the handler has to know which request it is answering. A single pending field would be wrong when two requests from one object overlap, since the second would overwrite the first before either reply arrives. Each call already creates its own AdministrativeService, so I subscribe a lambda that captures that call's query and passes it to GetDirectoryInfoCompleted as a third parameter. The handler is private, so its changed signature reaches no caller.

Take an object that has downloaded page 1 of a search for "Lee" sorted by studentName. Today the only way on is another GetDirectoryInfo call with "Lee", 2 and "studentName" supplied again by the screen. With the new code, NextDirectoryPage finds a stored page number of 1, computes 2, sends the same search with page 2 and returns true. Once that page is stored, PreviousDirectoryPage computes 1, which is not below FirstDirectoryPage, and goes back. Called again from page 1 it computes 0, sends nothing and returns false.

Returning a bool is deliberate. If a refused move called error, the screen could not tell it from a null result from the server, and reaching the first page is not a failure. False means no request and no callback. True means the request was handed to GetDirectoryInfo, and if starting it throws, the catch there still reports socketError. The moves are refused before any page has arrived and when the stored request had isPaged false, since a neighbouring page has no meaning for an unpaged list.

There is no matching stop at the far end. I do not know from this code what directoryPagedInfo offers as a total, so I do not invent a limit; the comment on NextDirectoryPage says that the screen must stop asking. If the server answers a page past the end with null, the existing error path runs and the place is kept. If it answers with an empty page instead, that page is probably stored like any other and PreviousDirectoryPage leads back from it.

Overlapping requests settle sensibly. Two quick presses on next both start from the stored page, so both ask for the same page rather than jumping two ahead. If a new search and a page move are in flight together, whichever reply comes last sets both directoryPagedInfo and storedQuery, so within one object the two stay in step. I do not try to suppress older replies, because dropping a callback would change what present callers receive.

The memory belongs to the instance, while directoryPagedInfo lives on the shared student object. The screen builds a fresh DirectorysService for its requests, so to use the moves it has to keep the one that made the search; a new object simply returns false. A static field would avoid that but would tie unrelated screens together. Present calls to GetDirectoryInfo send the same arguments and get the same callbacks as before, and I leave the order of starting the call and subscribing alone. The header comment says each public method starts one call, which a refused move does not, so it needs the exception spelled out.

A test should pin down that both moves return false on a new object and after an unpaged download, that a next after page 1 sends page 2 with the other four values intact, and that previous from page 1 sends nothing. The most valuable case is a next that ends in an error followed by another next: both must ask for the same page. It is also worth calling NextDirectoryPage from inside downloadComplete, which works because storedQuery is set before that callback.

@@ -6,6 +6,9 @@
  * downloadComplete with this instance's tag, so the screen should read the stored field only after
  * that callback. A WebException becomes socketError, a null result becomes error, and anything
  * thrown along the way also becomes socketError.
+ *
+ * NextDirectoryPage and PreviousDirectoryPage are the exception: they repeat GetDirectoryInfo for a
+ * neighbouring page, and return false, with no call and no callback, when they cannot move.
  */
 using System;
 using System.Net;
@@ -17,6 +20,33 @@
     /// </summary>
     public class DirectorysService : CyteRixervice
     {
+        // Directory pages are numbered from 1.
+        private const int FirstDirectoryPage = 1;
+
+        // The request behind the page this instance last stored; null until one has arrived.
+        private DirectoryQuery storedQuery;
+
+        /// <summary>
+        /// The arguments of one GetDirectoryInfo call, kept so a neighbouring page can be requested.
+        /// </summary>
+        private class DirectoryQuery
+        {
+            public readonly ApplicationEnumsUserType userType;
+            public readonly bool isPaged;
+            public readonly string searchName;
+            public readonly int pageNumber;
+            public readonly string sortBy;
+
+            public DirectoryQuery(ApplicationEnumsUserType userType, bool isPaged, string searchName, int pageNumber, string sortBy)
+            {
+                this.userType = userType;
+                this.isPaged = isPaged;
+                this.searchName = searchName;
+                this.pageNumber = pageNumber;
+                this.sortBy = sortBy;
+            }
+        }
+
         public DirectorysService(ServiceTag tag, object serviceDelegate) : base(tag, serviceDelegate)
         {
         }
@@ -30,8 +60,9 @@
             try
             {
                 AdministrativeService service = new AdministrativeService();
+                DirectoryQuery query = new DirectoryQuery(userType, isPaged, searchName, pageNumber, sortBy);
                 service.GetDirectoryInfoAsync(userType, isPaged, searchName, pageNumber, sortBy, GradeBook.getContext());
-                service.GetDirectoryInfoCompleted += GetDirectoryInfoCompleted;
+                service.GetDirectoryInfoCompleted += (sender, args) => GetDirectoryInfoCompleted(sender, args, query);
             }
             catch (Exception ex)
             {
@@ -39,7 +70,7 @@
             }
         }
 
-        private void GetDirectoryInfoCompleted(object sender, GetDirectoryInfoCompletedEventArgs args)
+        private void GetDirectoryInfoCompleted(object sender, GetDirectoryInfoCompletedEventArgs args, DirectoryQuery query)
         {
             try
             {
@@ -56,12 +87,44 @@
                     return;
                 }
                 CyteRix.cyteRix().student.directoryPagedInfo = args.Result;
+                // Remembered only now, so a failed download leaves the position on the stored page.
+                storedQuery = query;
                 serviceDelegate.downloadComplete(tag);
             }
             catch (Exception ex)
             {
                 serviceDelegate.socketError();
             }
+        }
+
+        /// <summary>
+        /// Requests the page after the one this instance last stored, with the same user type, search
+        /// and sort. Returns false, with no call and no callback, when no page has arrived yet or the
+        /// stored list is not paged. The last page is not known here, so the screen has to stop
+        /// asking at the end of the list.
+        /// </summary>
+        public bool NextDirectoryPage()
+        {
+            return MoveDirectoryPage(1);
+        }
+
+        /// <summary>
+        /// Like NextDirectoryPage, but for the page before. Also returns false on the first page.
+        /// </summary>
+        public bool PreviousDirectoryPage()
+        {
+            return MoveDirectoryPage(-1);
+        }
+
+        private bool MoveDirectoryPage(int step)
+        {
+            DirectoryQuery query = storedQuery;
+            if (query == null || !query.isPaged || query.pageNumber + step < FirstDirectoryPage)
+            {
+                return false;
+            }
+            GetDirectoryInfo(query.userType, query.isPaged, query.searchName, query.pageNumber + step, query.sortBy);
+            return true;
         }
 
         public void GetItemDescriptionForDirectory(ApplicationEnumsUserType userType)
